When a value preference has no text yet, its summary still shows the unit label alone, such as a stray "dB" after a blank. Any summary the preference was declared with is overwritten, so the user loses the hint about what to enter. While the text is missing or consists only of blanks, the preference should show its declared summary, without a unit, and go back to it if the value is cleared later. Screens should also be able to set that hint from code, as text or as a string resource. Summaries for real values must stay as they are.

The summary is rebuilt in UpdateSummary. It starts from Text, adds a blank and the unit label whenever _UnitId is not -1, and assigns the result to Summary. Nothing in it asks whether there is a value at all. The label therefore describes a quantity that may not exist, and the assignment replaces whatever summary the preference had before.

Two inputs show it. With Text null and a unit resource reading dB, the present lines concatenate null, a blank and the label, so the summary becomes a blank followed by dB. With Text null and no unit, summary is simply null, and assigning it wipes any declared summary. That second case is the quieter one: nothing looks broken, but a hint written in the preference XML is gone after the first rebuild.

What I want is a second thing to show, used only while there is no value. The natural source is the summary the preference is inflated with, because a layout author already has that attribute and expects it to do something. It has to be remembered early, since the first rebuild overwrites it. Initialize is the right moment: it runs after the base constructor has read the attributes, and every constructor calls it. I keep the remembered text in _EmptySummary, next to _UnitId and in the same naming style.

The JNI constructor needs some care. It wraps a Java object that already exists, and that object may already carry a built summary such as 12 dB. Remembering that blindly would make 12 dB the hint for an empty field, which is worse than showing nothing. So Initialize takes over Summary only while there is no value. For a freshly inflated preference the text should still be unset at this point, so the declared summary is picked up. For a wrapped object holding a value, _EmptySummary stays null, and clearing that value later gives a blank summary. I accept that loss, because the declared text can no longer be recovered from the summary there.

The test for a value becomes one small property, HasValue, used by both Initialize and UpdateSummary so that the two cannot disagree. I treat a text made only of blanks like null or an empty string. To the user, three spaces and a dB label look just as empty as no text, and a plain empty check would leave that case behind. This concerns the summary alone: the Text getter still returns base.Text, so whoever reads the preference gets exactly what is stored, blanks included.

With that in place, Text null, the dB unit and a declared summary of "Enter the gain" give "Enter the gain" instead of a blank and dB. Text 12 with a resource reading mm still gives 12 mm, because the value branch joins the same three pieces in the same order. Text 12 with _UnitId at -1 still gives 12. I also leave a value with surrounding blanks alone and do not trim it, since today's summary shows such text as it is and changing that is a separate question.

Some screens may prefer to set the hint in code, as they already do with the unit. The settings fragment, for instance, assigns UnitId and then Text on its gain preference. I therefore offer EmptySummary for a ready string and EmptySummaryId for a resource id. The second follows the conventions next to it: write-only like UnitId, with -1 meaning none. It goes through the first, so both end in the same rebuild and their order relative to Text and UnitId does not matter. The gain text comes from ToString on a setting, which probably never yields a blank, so that screen should keep the summary it has now.

I consider two other routes. Dropping the label for blank text would remove the stray unit, but it would still erase the declared summary, so only half of the problem would go. The library's summary provider mechanism could compute the text on demand, but a preference with a provider refuses direct assignments to Summary. This class works by assigning it, and other code may do so as well. Keeping the push style and choosing between two texts is the smaller step and carries less risk.

One difference remains for a preference with neither a value nor a hint. An empty, non-null Text without a unit now assigns null to Summary, where it used to assign an empty string. Both display nothing, and a null Text already produces null in that situation, so I see no reason to keep the two apart. Code that reads Summary back and compares it with an empty string would notice, though that seems unlikely.

Splitting the value case into BuildValueSummary keeps UpdateSummary down to one decision, and the comment with the 12 mm example moves along with the concatenation it explains. The header comment also has to change. It describes the summary as the text plus an optional label and names Text and UnitId as the triggers for a rebuild, which would be incomplete once a hint exists and can be set.

Tests should pin down the transitions more than the single states. A preference inflated with a summary and a unit should show the summary first, then 12 dB once Text is 12, then the summary again once Text is empty or only blanks. Setting the hint while a value is present must leave the value's summary alone, and setting it while the text is blank must show at once. Passing -1 as the resource id should clear the hint, and a preference without any hint should end up blank, with no lone label.

@@ -1,7 +1,9 @@
 /*
  * An edit-text preference whose summary shows its text, followed by a unit label when a string
- * resource id is set. Setting Text or UnitId, or any preference change, rebuilds the summary. A
- * _UnitId of -1 means no label is added.
+ * resource id is set. While the text is blank, the empty summary is shown instead, without a label:
+ * the summary the preference was inflated with, or the one set from code. Setting Text, UnitId,
+ * EmptySummary or EmptySummaryId, or any preference change, rebuilds the summary. A _UnitId of -1
+ * means no label is added.
  */
 using AndroidX.Preference;
 using A1207AndroidApp.Utils;
@@ -16,6 +18,9 @@
         //-------------------------------------
 
         protected int _UnitId = -1;
+
+        // Shown in place of the value while the text is blank; null leaves the summary blank.
+        protected string _EmptySummary = null;
 
         public PreferenceValueUnit(Context context)
             : base(context)
@@ -54,11 +59,38 @@
         {
             // Each constructor, including the JNI one, calls this.
             PreferenceChange += OnPreferenceChange;
+
+            // A wrapped Java object may already show a value; that must not become the empty summary.
+            if (!HasValue)
+            {
+                _EmptySummary = Summary;
+            }
         }
 
         private void OnPreferenceChange(object sender, PreferenceChangeEventArgs preferenceChangeEventArgs)
         {
             UpdateSummary();
+        }
+
+        /// <summary>
+        /// Text shown while no value is entered; null leaves the summary blank.
+        /// </summary>
+        public string EmptySummary
+        {
+            get => _EmptySummary;
+            set
+            {
+                _EmptySummary = value;
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Write-only, like UnitId: the empty summary as a string resource id, -1 for none.
+        /// </summary>
+        public int EmptySummaryId
+        {
+            set => EmptySummary = value != -1 ? Context.GetText(value) : null;
         }
 
         /// <summary>
@@ -73,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored text, unchanged; while it is blank the summary shows EmptySummary.
+        /// </summary>
         public override string Text
         {
             get => base.Text;
@@ -83,17 +118,24 @@
             }
         }
 
+        // A text of blanks counts as no value, just like null or an empty one.
+        protected bool HasValue => !string.IsNullOrWhiteSpace(Text);
+
         protected void UpdateSummary()
         {
-            string summary = Text;
-            if (_UnitId != -1)
+            Summary = HasValue ? BuildValueSummary() : _EmptySummary;
+        }
+
+        private string BuildValueSummary()
+        {
+            if (_UnitId == -1)
             {
-                // The label is added after a blank: text 12 with a resource reading mm gives the
-                // summary 12 mm.
-                summary += " " + Context.GetText(_UnitId);
+                return Text;
             }
 
-            Summary = summary;
+            // The label is added after a blank: text 12 with a resource reading mm gives the
+            // summary 12 mm.
+            return Text + " " + Context.GetText(_UnitId);
         }
 
         #endregion
